The Ocelot boss sets up its state changes by hand wherever they happen. Entering a jump is spelled out in four places: once when leaving the tree and three times in the choice logic. Entering a rush is spelled out three times. Leaving the branch, after the vulnerability timeout or after a hit while fainted, is written twice. The two copies already differ in whether the jump counter is reset. I want each transition described once, so that later tuning cannot leave one path behind. The boss's behaviour must not change.

The boss has a few transitions that several states share, and each caller writes them out inline. Starting a jump means setting `state = States.Jumping`, `goingToJump = true` and pointing `facingTarget` at the armadillo. `MakeChoice` does that three times, in both `jumps` cases and in the middle-point `else`. `LeaveTree` does it a fourth time without the facing line. Starting a rush is `state = States.PrepareRushing; i = 2;`, and it appears three times inside the same switch. Each copy is short, but together they turn the choice logic into a wall of identical blocks. That hides the only real difference between the cases, which is the threshold of 50 or 25 that the random roll is compared against.

The exit from the branch has the same problem in a riskier form. `VulnerableFor` and `Fainted` both send the boss back to `LeaveTree`. Both clear the `fainted` animator bool, set `timer = 1`, set `invincible = true` and re-enable collisions between layers 10 and 15. Only `VulnerableFor` also sets `jumps = 0`. The `Tree` comment promises that every exit re-enables the layer collision. Today that promise holds only because both copies happen to contain the line. A third exit, or a change to how long the boss waits before walking, would have to be repeated by hand.

I plan two small entry helpers, `StartJump` and `StartRush`, placed just before `Jumping`. Each holds exactly the assignments of its copies in `MakeChoice`. `MakeChoice` keeps its `switch (jumps)` and its random rolls unchanged, and only the bodies of the branches become calls. I thought about flattening the switch into a single threshold lookup. I decided against it here, because it would also have to reorder when `Random.Range` is drawn. The current draw happens only at an edge point with one or two jumps, and I want the random stream consumed exactly as before.

For the exit I plan `ReturnToLeaveTree`, which sets the state, clears `fainted`, sets `timer = 1` and zeroes `jumps`. I also plan `EndVulnerability`, which sets `invincible` and restores the layer collision. I keep the second one separate because `VulnerableFor` runs it unconditionally after the state check. Even a boss that has already left Tree or Fainted gets its invincibility back there. A single merged helper would either lose that or need a flag. `Fainted` calls both helpers. `VulnerableFor` calls the first inside its `if` and the second after it, which keeps the current split exactly.

I need to check that `LeaveTree` gains nothing from the extra facing assignment. `LeaveTree` sets `facingTarget = armadillo.transform.position` at its own top on every frame. `StartJump` assigns the same position again later in the same frame, so the value `OrientCharacter` sees does not change. `StartRush` keeps `i = 2`, so a rush still heads for the left point first. The `i == 0` guard in `Rushing` still works as its comment describes.

The one observable difference is `jumps = 0` on the fainted-hit path. `Tree` already zeroes `jumps` when it switches to `Fainted`. Nothing in `Fainted` counts jumps, so the counter is probably still 0 when the hit lands. The only thing that could raise it is the `Jump` animation event firing in its non-Tree branch while fainted, and that seems unlikely. Making both exits reset it states openly what the timeout path already does. It also means the rush odds after a tree visit always start from zero jumps. The order inside `Fainted` changes slightly, because `hit = false` now comes before the helper calls. All of it runs in one frame with no yield in between, so nothing can observe the intermediate order.

Here is an example. The boss is at the right edge, so `i == 0`, with `jumps == 1`, and the timer expires. If `Random.Range(1, 100)` returns 73, then 73 > 50 holds. Today that sets `state = PrepareRushing` and `i = 2`, and afterwards `StartRush` assigns the same two values. If it returns 30, today sets `state = Jumping`, `goingToJump = true` and `facingTarget` to the armadillo's position. `StartJump` does the same three assignments. With `jumps == 0` the default case rushes without drawing, both before and after.

A second example is the fainted hit. `hit` is true while `state == Fainted` and `jumps` is 0. Today this ends in `LeaveTree` with `timer = 1`, `invincible = true`, `hit = false`, the `fainted` bool cleared and the layers colliding again. Afterwards the result is identical, and `jumps` is assigned 0 explicitly. For the 8-second timeout while still fainted, `ReturnToLeaveTree` gives the same state, timer and jump count as the inline block did. `EndVulnerability` then restores invincibility and collisions, exactly as the two trailing lines did.

Callers are unaffected. `invincible` and `hit` stay public fields with the same meaning. The armadillo's attack code reads `invincible`, and the boss tests set `hit`. The tests already wait for `!boss.invincible` after the branch and drive the fainted hit through `boss.hit = true`. A good addition is to assert that, after that hit, the boss becomes invincible again and `hit` is cleared. Another test should let the 8-second timer run out while fainted and check that it also ends invincible. That pins both exits to the shared helpers.

Comments need care. The note about timer 1 in `VulnerableFor` moves onto `ReturnToLeaveTree`, where the assignment now lives. The `Tree` comment, "Every exit path re-enables it", stays true, because both exits now go through `EndVulnerability`. `OnDisable` keeps its own direct `IgnoreLayerCollision` call. It is a teardown safeguard rather than a state transition, and it must not touch `invincible` or the animator on a disabled object.

@@ -167,8 +167,7 @@
             if (distanceToPoint < 1)
             {
                 animator.SetFloat("walk", 0);
-                state = States.Jumping;
-                goingToJump = true;
+                StartJump();
             }
         }
     }
@@ -204,15 +203,12 @@
 
                             if (random > 50)
                             {
-                                state = States.PrepareRushing;
-                                i = 2;
+                                StartRush();
                             }
 
                             else
                             {
-                                state = States.Jumping;
-                                goingToJump = true;
-                                facingTarget = armadillo.transform.position;
+                                StartJump();
                             }
                             break;
                         case 2:
@@ -220,30 +216,24 @@
 
                             if (random > 25)
                             {
-                                state = States.PrepareRushing;
-                                i = 2;
+                                StartRush();
                             }
 
                             else
                             {
-                                state = States.Jumping;
-                                goingToJump = true;
-                                facingTarget = armadillo.transform.position;
+                                StartJump();
                             }
                             break;
                         default:
 
-                            state = States.PrepareRushing;
-                            i = 2;
+                            StartRush();
                             break;
                     }
                 }
 
                 else
                 {
-                    state = States.Jumping;
-                    goingToJump = true;
-                    facingTarget = armadillo.transform.position;
+                    StartJump();
                 }
             }
 
@@ -257,6 +247,22 @@
                 punched = true;
             }
         }       
+    }
+
+    // Entering Jumping always faces the player and arms goingToJump so Jumping picks a
+    // destination.
+    void StartJump()
+    {
+        state = States.Jumping;
+        goingToJump = true;
+        facingTarget = armadillo.transform.position;
+    }
+
+    // A rush always heads for the left point first (i = 2), then back to the right.
+    void StartRush()
+    {
+        state = States.PrepareRushing;
+        i = 2;
     }
 
     void Jumping()
@@ -432,16 +438,27 @@
     {
         yield return new WaitForSeconds(seconds);
 
-        // Only a boss still in Tree or Fainted is sent back. Timer 1 makes LeaveTree start walking
-        // after 1 s instead of timerAmount.
+        // Only a boss still in Tree or Fainted is sent back.
         if (state == States.Tree || state == States.Fainted)
         {
-            state = States.LeaveTree;
-            animator.SetBool("fainted", false);
-            timer = 1;
-            jumps = 0;
-        }
-
+            ReturnToLeaveTree();
+        }
+
+        EndVulnerability();
+    }
+
+    // Shared exit from the branch, used by the timeout and by a hit while fainted. Timer 1 makes
+    // LeaveTree start walking after 1 s instead of timerAmount.
+    void ReturnToLeaveTree()
+    {
+        state = States.LeaveTree;
+        animator.SetBool("fainted", false);
+        timer = 1;
+        jumps = 0;
+    }
+
+    void EndVulnerability()
+    {
         invincible = true;
         Physics2D.IgnoreLayerCollision(10, 15, false);
     }
@@ -472,12 +489,9 @@
             StopCoroutine("VulnerableFor");
             aS.pitch = 1.2f;
             PlaySound(0);
-            state = States.LeaveTree;
-            invincible = true;
             hit = false;
-            animator.SetBool("fainted", false);
-            timer = 1;
-            Physics2D.IgnoreLayerCollision(10, 15, false);
+            ReturnToLeaveTree();
+            EndVulnerability();
         }
     }
 
